Outside a web request, LocalPath always places ~ paths directly under C:\. Code that runs without an HTTP context, such as a background job or a console tool, cannot say where the application's files really are, so it works on the wrong folder whenever the site is installed anywhere else. Let the host name the folder that ~ stands for in that case. It should apply to the whole application domain, reject a folder that is not a full path, and be possible to undo. With nothing configured, and inside a request, results must stay as they are.

LocalPath has two ways of working. Its summary says that inside a request Server.MapPath does the whole conversion, so the web server supplies the real folder. Outside a request there is no such source, and for a path that starts with ~ the method takes the literal C:\ from the local variable vroot. That literal is the whole problem: it is a guess about the machine, compiled into the method, and a caller has no means of correcting it.

The effect is easy to follow with one value. Without an HTTP context, ~/Logs/a.txt loses its ~ and its leading slash and comes out as C:\Logs\a.txt, as the comment above vroot describes. If the site is installed in D:\Sites\ita, the same input inside a request would normally map to a file below that folder, so a page and a background job probably end up using two different files for the same virtual path. Nothing fails at that moment; the path is simply wrong.

I want one setting that holds the folder, read at the point where the literal stands now. A static property on WebHelp, LocalRoot, fits: the helpers are static already, and a host can assign it once at startup. With LocalRoot set to D:\Sites\ita, ~/Logs/a.txt becomes D:\Sites\ita\Logs\a.txt outside a request. If nobody sets it, the backing field starts at C:\ and the result is still C:\Logs\a.txt, so existing callers get what they get today.

I considered a second parameter on LocalPath for the root. That would push the installation folder into every call, and code shared by pages and jobs would have to carry a value that matters in only one of the two cases. Taking the folder of the running process by default is also tempting, but it would silently move files for anyone who relies on C:\ now. An explicit setting with the old default avoids both. I also leave reading a configuration file to the host, because this class has no key for it and inventing one would impose a format on every program that uses it.

The setter has to be stricter than the literal was. A value like ita would give ita\Logs\a.txt, whose meaning depends on the current directory of the process, which is just the sort of uncertainty I want to remove. D:ita is a subtler case of the same thing, since Windows resolves it against the current directory of drive D, and \ita depends on the current drive. So I accept only a drive followed by nothing or by a backslash, or a value starting with two backslashes for a network share. Anything else raises an ArgumentException when it is assigned, where the mistake is made, and leaves the previous root in place.

I prefer spelling that check out to using Path.IsPathRooted, because that method also answers true for D:ita and \ita. The check is about the shape of the text only. It does not ask whether the folder exists, since LocalPath only builds a string and a host may well create the folder after naming it.

Some tidying belongs in the setter too. The value may come from a settings file, so I trim it and turn forward slashes into backslashes, and I make sure that it ends in a backslash. D:/Sites/ita, D:\Sites\ita and D:\Sites\ita\ are then all stored as D:\Sites\ita\, and D: alone becomes D:\. The stored value therefore always has the same shape as the C:\ literal, with its trailing backslash, and the code after the vroot assignment needs no change. It does mean that the getter can return a slightly different spelling from the one assigned, so the property's comment says so.

Null, empty or blank text puts C:\ back. That gives a host or a test a way to undo the setting without repeating the default, and a missing configuration entry passed straight through behaves as though nothing were configured. The field is shared by the application domain, so it is meant to be set at startup. LocalPath still copies it into vroot once per call, so one conversion works with a single root even if another thread assigns a new one meanwhile.

Several comments stop being true and have to follow: the file header speaks of a fixed C:\ root, the class summary says static helpers only, and the comment in LocalPath says that ~ paths are rooted at C:\. The rest of the program that I know of is the page check in the web project's UICommon, which compares request addresses with ITAPath fields; none of those fields is touched.

Tests should run without an HTTP context and restore the default afterwards. They should pin C:\Logs\a.txt for ~/Logs/a.txt with nothing set, D:\Sites\ita\Logs\a.txt for each of the three spellings above, and the return to C:\ after null. They should also check that ita, D:ita and \ita are refused and that the earlier root survives the refusal.

@@ -2,7 +2,8 @@
  * Turns application-relative paths beginning with ~ into URL paths under the ASP.NET application
  * root, or into local file paths, and holds the relative page paths of the site. AbsolutePath
  * prefixes the request's ApplicationPath when an HTTP context exists. LocalPath uses
- * Server.MapPath inside a request and falls back to a fixed C:\ root outside one. Both return
+ * Server.MapPath inside a request and falls back to the LocalRoot folder outside one, which is
+ * C:\ until the host sets another. Both return
  * their input unchanged when their conversion does not apply. ITAPath holds no logic, only public
  * static strings naming pages relative to the application root.
  */
@@ -13,10 +14,16 @@
 namespace Dynamsoft.ITA.Framework
 {
     /// <summary>
-    /// Static helpers only; the public constructor sets no state.
+    /// Static helpers and one static setting, LocalRoot, shared by the whole application domain.
+    /// The public constructor sets no state.
     /// </summary>
     public class WebHelp
     {
+        private const string DefaultLocalRoot = @"C:\";
+
+        // Always a full folder path that ends in a backslash; the LocalRoot setter sees to that.
+        private static string localRoot = DefaultLocalRoot;
+
         public WebHelp()
         {
         }
@@ -44,6 +51,44 @@
             get
             {
                 return AbsolutePath("~");
+            }
+        }
+
+        /// <summary>
+        /// The folder that ~ stands for in LocalPath when there is no current HTTP context. It is
+        /// C:\ unless the host sets another, normally once at startup. Null or blank text restores
+        /// C:\. The value is kept with backslashes only and a trailing one, so D:/Sites/ita reads
+        /// back as D:\Sites\ita\.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a full folder path.</exception>
+        public static string LocalRoot
+        {
+            get
+            {
+                return localRoot;
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    localRoot = DefaultLocalRoot;
+                    return;
+                }
+
+                string root = value.Trim().Replace("/", @"\");
+
+                // ita, \ita and D:ita all depend on the current directory or drive of the process,
+                // so only D:, D:\... and \\server\share forms are accepted.
+                bool onDrive = root.Length >= 2 && root[1] == ':'
+                    && (root.Length == 2 || root[2] == '\\');
+                bool onShare = root.StartsWith(@"\\");
+                if (!onDrive && !onShare)
+                {
+                    throw new ArgumentException(
+                        "LocalRoot must be a full folder path on a drive or a network share.", "value");
+                }
+
+                localRoot = root.EndsWith(@"\") ? root : root + @"\";
             }
         }
 
@@ -101,7 +146,8 @@
 
         /// <summary>
         /// Maps a virtual path to a file-system path. Inside a request, Server.MapPath does the
-        /// whole conversion, including paths that don't start with ~.
+        /// whole conversion, including paths that don't start with ~. Outside a request, a leading
+        /// ~ stands for LocalRoot.
         /// </summary>
         public static string LocalPath(string path)
         {
@@ -111,11 +157,12 @@
             }
             else
             {
-                // Outside a request, ~ paths are rooted at C:\ with every slash turned into a
-                // backslash. For example, ~/Logs/a.txt becomes Logs/a.txt and then C:\Logs\a.txt.
+                // Outside a request, ~ paths are rooted at LocalRoot with every slash turned into a
+                // backslash. For example, ~/Logs/a.txt becomes Logs/a.txt and then C:\Logs\a.txt
+                // under the default root, or D:\Sites\ita\Logs\a.txt under D:\Sites\ita.
                 if (path != null && path.StartsWith("~"))
                 {
-                    string vroot = @"C:\";
+                    string vroot = LocalRoot;
                     string relativeFilePath = path.Substring(1, path.Length - 1);
                     if (relativeFilePath.StartsWith("/"))
                     {
